Every buffer dump writes the whole buffer at sixteen bytes per line, however long the buffer is. One large packet can therefore fill the log with hex and push the surrounding messages far apart. Please add a static setting, TraceSourceHelper.MaxDumpLines, that caps the hex lines of a single dump. Zero is the default and keeps today's unlimited output; a negative value is rejected with ArgumentOutOfRangeException. When a dump is shortened, its beginning and its last sixteen bytes must stay readable, and an extra line between them must say how many bytes were left out.

The one-argument TraceBuffer checks for null and then passes the buffer on with offset 0 and length buf.Length. Nothing on that path looks at the size, so the length of a dump depends only on what is handed in. At sixteen bytes per line a 200-byte buffer takes thirteen lines, and a 4096-byte one takes 256. Whoever reads the log has to scroll past all of that to reach the next message, and the bulk of a long payload is rarely what they are after.

Changing the log level is not a good answer, because it acts on whole classes of messages and not on the size of one dump. What is missing is a separate knob for volume. I count it in lines and not in bytes, since lines are what the reader sees and what the dump is built from. A byte limit would also raise the question of what to do with a value that is not a multiple of sixteen.

The overload that takes an offset and a length already offers what I need, as the present call simply gives it the full range. So the decision belongs in the one-argument method: when the buffer fits, make the same call as today; otherwise call the ranged overload twice with a short message in between. The formatting of a line needs no change. I also considered cutting the buffer before it arrives there, but that would mean copying arrays and repeating the rule in each tracing method.

Keeping only the head would be simpler still, but the end of a framed packet is where its CRC sits, and that is worth seeing when a transfer goes wrong. I therefore spend the last permitted line on the final sixteen bytes and the others on the beginning. The tail is always a full sixteen bytes and not whatever remains after the last line boundary, which could be a single byte. The message with the skipped count is extra and does not count toward the cap, and I say so in the property's summary.

With MaxDumpLines at 4, the limit is 64 bytes. The 200-byte buffer that gives thirteen lines now gives three lines for bytes 0 to 47, a message that 136 bytes are skipped, and one line for bytes 184 to 199. A 64-byte buffer is exactly at the limit, so it still prints in full on four lines. A 65-byte buffer is the smallest that gets shortened: 48 bytes of head, one byte reported as skipped, and 16 bytes of tail.

The setting is static because the dump method is static and has no instance to ask. Reading it from the shared trace source would work too, but it would make an empty buffer depend on that source being present, which the one-argument method does not require today. I read the field once into a local, so a change made from another thread cannot alter the decision halfway through a dump.

Two values need care. A cap of 1 leaves a head of zero bytes, so only the message and the tail appear; that is odd but consistent, so I allow it. A very large cap would overflow int when multiplied by sixteen, hence the multiplication in long. The cast back is safe, because the shortened branch is reached only when the limit is below buf.Length. A negative cap has no meaning, and throwing in the setter is clearer than quietly treating it as unlimited.

The comment saying that other buffers are dumped as they are stops being true once a cap is set, so it needs new wording, and the header should mention the option. A test should attach a listener to the shared source and pin down the default with a long buffer, the 64 and 65 byte boundary with a cap of 4, the skipped count and tail for 200 bytes, a cap of int.MaxValue, and the exception for -1. Since the setting is static, each test has to put it back to 0.

@@ -1,7 +1,8 @@
 /*
  * Provides tracing for the connector. TraceSourceHelper is a TraceSource whose level starts at
  * Error; it adds byte-buffer dumps that can decode a protocol packet, mask card-related fields and
- * print sixteen bytes per hex line. LogHelper holds the shared static trace source, attaches a
+ * print sixteen bytes per hex line, with an optional cap on the lines of one dump
+ * (MaxDumpLines). LogHelper holds the shared static trace source, attaches a
  * file listener to it, keeps the list of log folders and applies the level and retention settings.
  * Buffer dumps always write through the static LogHelper.GetTrace, so that source's switch and
  * listeners decide what appears.
@@ -30,6 +31,27 @@
         /// text characters, 65 in all.
         /// </summary>
         private const int STRING_LEN = 16 * 4 + 1;
+        private static int _maxDumpLines;
+
+        /// <summary>
+        /// Largest number of hex lines one buffer dump may take; 0, the default, sets no limit. A
+        /// longer dump keeps its beginning and, as its last line, the final sixteen bytes, where a
+        /// packet has its CRC. The line between them that reports the skipped bytes is not
+        /// counted. Example: with 4, a 200-byte buffer prints 48 bytes, skips 136 and prints 16.
+        /// </summary>
+        public static int MaxDumpLines
+        {
+            get { return _maxDumpLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxDumpLines = value;
+            }
+        }
+
         public TraceSourceHelper(string name)
             : base(name)
         {
@@ -106,7 +128,8 @@
         }
         /// <summary>
         /// Decoding happens only at exactly Information and only for buffers longer than five
-        /// bytes; other buffers at Information or above are dumped as they are. Exceptions are
+        /// bytes; other buffers at Information or above are dumped without decoding. Every dump
+        /// is shortened when it exceeds MaxDumpLines. Exceptions are
         /// reported as a warning instead of propagating.
         /// </summary>
         private void TraceInformation(byte[] data, long length, SourceLevels sourceLevel)
@@ -246,11 +269,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Prints the whole buffer, or only its head and tail when it needs more than MaxDumpLines.
+        /// </summary>
         private static void TraceBuffer(byte[] buf)
         {
             if (buf != null)
             {
-                TraceBuffer(buf, 0, buf.Length);
+                int maxLines = _maxDumpLines;
+                // Computed as long, because a large line count would overflow int.
+                long limit = (long)maxLines * bInStr;
+                if (maxLines == 0 || buf.Length <= limit)
+                {
+                    TraceBuffer(buf, 0, buf.Length);
+                }
+                else
+                {
+                    // The limit is below buf.Length here, so it fits into int.
+                    int shown = (int)limit;
+                    TraceBuffer(buf, 0, shown - bInStr);
+                    LogHelper.GetTrace.TraceInformation("... {0} bytes skipped ...", buf.Length - shown);
+                    TraceBuffer(buf, buf.Length - bInStr, bInStr);
+                }
             }
         }
 
